The rule that sorts history into quotes, ticks or bars by period and type code is spelled out three times: in GetDbTable, in DispatchInsert and in LoadResultItems. Nothing keeps the three in step, so a change to one could write items to one store while reads or deletes go to another. The rule should be stated once, with inserts, reads and table selection all following it. This is a cleanup only: every period and type combination must reach the same store as today, and existing callers must keep working unchanged.

The code has three kinds of stored history, and a period together with a type code selects one of them. Period 0 with type 4 means quotes, period 0 with any other type means ticks, and every other period means bars. GetDbTable expresses that rule by returning DbTables.TRADE, DbTables.TICK or DbTables.BAR. DispatchInsert and LoadResultItems do not ask GetDbTable. Each repeats the two comparisons and then calls the matching storage method.

The copies agree today, so there is no wrong result to fix. The weakness is that they have to agree and nothing makes them. SaveDescription and UpdateLastReload pass the answer of GetDbTable to StoreHistory and DeleteRange, while the item writes and reads rely on the other two copies. If someone taught only GetDbTable about another type code, a reload could delete from one table while the inserts still went to another.

The copies are also hard to recognise as copies, because the type code has a different name in each place. A description calls it PriceType, a request calls it Options.HistoryType, and an insert message calls it SourceId. A search for one of those names does not find the others. The header comment admits the situation by saying that the three methods each apply the same test, which is a warning to the reader and not a safeguard.

GetDbTable is the natural owner of the rule. It already takes the two plain numbers, it has no side effects, and its return type has exactly the three values that the branches need. So DispatchInsert and LoadResultItems can each switch on its result and keep only the part that is really theirs, which is the choice of storage method. The literal 4 is then compared in one place.

One alternative is a pair of small predicates, one for quotes and one for ticks, used in all three methods. That would name the conditions, but each method would still have to test them in the right order, because the tick test on period 0 is only correct after quotes have been ruled out. Another is a table of delegates keyed by DbTables. With three kinds and two operations, that is more machinery than a switch, and it hides the calls.

Inside GetDbTable the period is currently compared with 0 twice. I turn the test around: any period other than 0 returns DbTables.BAR at once, and what remains is a single choice between TRADE and TICK on the type code. This makes it plain that the type code matters only at period 0. Since this method now decides for everybody, it also gets a summary that states the rule in words.

SaveDescription and UpdateLastReload both unpack the same pair, dbInterval.Period and dbInterval.PriceType, to call GetDbTable. I add a private overload that takes the HistoryDescription and does the unpacking, so the knowledge that PriceType is the type code of a description sits beside the rule. I do not add similar overloads for the request and the message, because each would have a single user, and a direct call with a short comment is clearer.

Take an insert message with Period 0 and SourceId 4. Under the present lines the first condition holds and MergeAndSaveQuotes runs, followed by a return. Under the new lines GetDbTable(0, 4) skips the BAR return, finds the type equal to 4 and gives TRADE, so the switch calls MergeAndSaveQuotes with the same five arguments. With SourceId 1 the present code falls to the second condition and calls MergeAndSaveTicks. The new code gets TICK and calls the same method.

The more interesting input is a request with Options.Period 60 and Options.HistoryType 4, because the type code alone would suggest quotes. The present LoadResultItems fails both tests on the period and reaches LoadBars. The new GetDbTable returns BAR before it looks at the type, so LoadBars is still what runs. A negative period such as -1 behaves the same way: it is not 0, so it means bars before and after.

In both switches I leave the bar case as default and do not spell out DbTables.BAR. The present code treats bars as whatever is left over, and default preserves that meaning. It also means that result.Bars is assigned on every path through the switch in LoadResultItems, just as the final else guarantees now. The cost is that a fourth table would silently be handled as bars until someone adds a case, but that is equally true of the present chains.

LoadResultItems has two possible sources for the codes, because it holds both historyParams and result.Description. The present test reads historyParams.Options, and I keep that. HistoryDatabase also calls this method directly with a result of its own, and whether its Description always matches the request would have to be checked first. Using the new overload there would look tidier but could change which store is read, so a comment records that the request's own codes decide.

There is one small difference in evaluation. The present conditions stop at the period when it is not 0, so SourceId and Options.HistoryType are not read for bars. Passing both as arguments reads them every time. They are probably plain stored values, in which case nobody can notice. The message's Period and SourceId also have to convert to int for the call, which their comparison with 0 and 4 suggests but which the build has to confirm.

The public shape must not move. HistoryDatabase calls GetDbTable with two numbers, once with a fixed type of 1, so that signature stays public and keeps its name and parameter order. The overload takes a single description, so it cannot compete with those calls. DispatchInsert and LoadResultItems keep their signatures as well. The header comment does have to change, since its claim that three methods apply the same test stops being true.

A test should pin the rule itself on GetDbTable: (0, 4) gives TRADE, (0, 1) gives TICK, and both (60, 4) and (60, 1) give BAR. Beyond that, a fake IHistoryStorage that records calls can check that DispatchInsert and LoadResultItems reach the quote, tick and bar methods for those same pairs. A case where result.Description carries other codes than the request would guard the choice of source in LoadResultItems, which is the easiest thing to break later.

@@ -3,9 +3,9 @@
  * fetched, and routes reads and writes to a quote, tick or bar store by period and type code.
  * LoadHistory is the main path: it resolves a description id, optionally records the request,
  * splits the span with MergeIntervals and then reads stored items. PrepareInsertMessage runs the
- * same split on the insert side before DispatchInsert writes. Period 0 with type 4, period 0, and
- * any other period choose the three branches, and GetDbTable, DispatchInsert and LoadResultItems
- * each apply the same test.
+ * same split on the insert side before DispatchInsert writes. GetDbTable alone turns a period and
+ * type code into a store: period 0 with type 4 is quotes, any other type at period 0 is ticks, and
+ * every other period is bars. DispatchInsert and LoadResultItems branch on its answer.
  */
 using com.TalnoNor.Trading;
 using com.TalnoNor.Trading.util;
@@ -23,7 +23,7 @@
 		public static void SaveDescription(HistoryLoading.IHistoryLoader historyCache, IHistoryStorage dbProvider, Charting3.HistoryRequest historyParams, int descriptionId, string adress = null)
 		{
 			HistoryDescription dbInterval = historyCache.GetDescriptionParams(historyParams);
-			dbProvider.StoreHistory(descriptionId, historyParams.StartTicks, historyParams.EndTicks, dbInterval, GetDbTable(dbInterval.Period, dbInterval.PriceType));
+			dbProvider.StoreHistory(descriptionId, historyParams.StartTicks, historyParams.EndTicks, dbInterval, GetDbTable(dbInterval));
 		}
 
 		/// <summary>
@@ -112,7 +112,7 @@
 			dbInterval.Offset = reloadID;
 			dbInterval.DescriptionId = dbProvider.GetCount(dbInterval);
 
-			dbProvider.DeleteRange(dbInterval, fromUpdate.Ticks, GetDbTable(dbInterval.Period, dbInterval.PriceType));
+			dbProvider.DeleteRange(dbInterval, fromUpdate.Ticks, GetDbTable(dbInterval));
 		}
 
 		public static bool IsProviderReady(IHistoryStorage dbProvider)
@@ -188,19 +188,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The one place that decides which store a period and type code belong to. Period 0 with
+		/// type 4 is quotes, any other type at period 0 is ticks, and every other period is bars,
+		/// whatever the type.
+		/// </summary>
 		public static DbTables GetDbTable(int period, int historyType)
 		{
-			if (period == 0 && historyType == 4)
-			{
-				return DbTables.TRADE;
-			}
-
-			if (period == 0)
-			{
-				return DbTables.TICK;
-			}
-
-			return DbTables.BAR;
+			if (period != 0)
+			{
+				return DbTables.BAR;
+			}
+
+			return historyType == 4 ? DbTables.TRADE : DbTables.TICK;
+		}
+
+		/// <summary>
+		/// Picks the store for a description, whose type code is its PriceType.
+		/// </summary>
+		private static DbTables GetDbTable(HistoryDescription description)
+		{
+			return GetDbTable(description.Period, description.PriceType);
 		}
 
 		public static void DispatchInsert(InsertHistoryMessage insertHistoryMessage, IHistoryStorage provider)
@@ -209,17 +217,20 @@
 			{
 				return;
 			}
-			if (insertHistoryMessage.Period == 0 && insertHistoryMessage.SourceId == 4)
-			{
-				provider.MergeAndSaveQuotes(insertHistoryMessage, insertHistoryMessage.Bars, insertHistoryMessage.DescriptionId, insertHistoryMessage.Ranges, insertHistoryMessage.Gaps);
-				return;
-			}
-			if (insertHistoryMessage.Period == 0)
-			{
-				provider.MergeAndSaveTicks(insertHistoryMessage, insertHistoryMessage.Bars, insertHistoryMessage.DescriptionId, insertHistoryMessage.Ranges, insertHistoryMessage.Gaps);
-				return;
-			}
-			provider.MergeAndSaveBars(insertHistoryMessage, insertHistoryMessage.Bars, insertHistoryMessage.DescriptionId, insertHistoryMessage.Ranges, insertHistoryMessage.Gaps);
+
+			// The message carries its type code in SourceId.
+			switch (GetDbTable(insertHistoryMessage.Period, insertHistoryMessage.SourceId))
+			{
+				case DbTables.TRADE:
+					provider.MergeAndSaveQuotes(insertHistoryMessage, insertHistoryMessage.Bars, insertHistoryMessage.DescriptionId, insertHistoryMessage.Ranges, insertHistoryMessage.Gaps);
+					break;
+				case DbTables.TICK:
+					provider.MergeAndSaveTicks(insertHistoryMessage, insertHistoryMessage.Bars, insertHistoryMessage.DescriptionId, insertHistoryMessage.Ranges, insertHistoryMessage.Gaps);
+					break;
+				default:
+					provider.MergeAndSaveBars(insertHistoryMessage, insertHistoryMessage.Bars, insertHistoryMessage.DescriptionId, insertHistoryMessage.Ranges, insertHistoryMessage.Gaps);
+					break;
+			}
 		}
 
 		/// <summary>
@@ -307,17 +318,18 @@
 				List<TimeRange> savedIntervals = result.Gaps;
 				HistoryDescription dbInterval = result.Description;
 
-				if (historyParams.Options.Period == 0 && historyParams.Options.HistoryType == 4)
-				{
-					result.Bars = dbProvider.LoadQuotes(historyParams, descriptionId, savedIntervals, dbInterval, historyParams.Limit, historyParams.Mode);
-				}
-				else if (historyParams.Options.Period == 0)
-				{
-					result.Bars = dbProvider.LoadTicks(historyParams, descriptionId, savedIntervals, dbInterval, historyParams.Limit, historyParams.Mode);
-				}
-				else
-				{
-					result.Bars = dbProvider.LoadBars(historyParams, descriptionId, savedIntervals, dbInterval, historyParams.Limit, historyParams.Mode);
+				// The request's own codes choose the store here, not those of result.Description.
+				switch (GetDbTable(historyParams.Options.Period, historyParams.Options.HistoryType))
+				{
+					case DbTables.TRADE:
+						result.Bars = dbProvider.LoadQuotes(historyParams, descriptionId, savedIntervals, dbInterval, historyParams.Limit, historyParams.Mode);
+						break;
+					case DbTables.TICK:
+						result.Bars = dbProvider.LoadTicks(historyParams, descriptionId, savedIntervals, dbInterval, historyParams.Limit, historyParams.Mode);
+						break;
+					default:
+						result.Bars = dbProvider.LoadBars(historyParams, descriptionId, savedIntervals, dbInterval, historyParams.Limit, historyParams.Mode);
+						break;
 				}
 			}
 			else
